The per-user tally of unsynced updates on the app record can only be written to, one user at a time. There is no way to ask how many updates a single user has pending, and no way to forget users that no longer exist. Their last counts stay in the stored dictionary and keep inflating the total forever. A negative count is stored as-is and quietly subtracts from other users' pending work. The tally should hold only users with pending updates, including data already stored. Each operation should save and notify at most once, and only when the total changes.

Today the app record keeps a dictionary, UpdateCount, mapping a user id to that user's number of pending updates. It is persisted as JSON through SerializedUpdateCount. UnsyncedUpdateCount sums the values. UpdateUnsyncedCount is the only mutator: it captures the old total, creates the dictionary if needed, and removes the user's entry when the count is exactly zero. Otherwise it stores the count. It then calls Manager.Update and raises UnsyncedCountChanged when the total differs from before. The user data layer probably calls it whenever its own pending count changes, since it passes its UnsyncedUpdateCount together with its User.

The first gap is that the tally only grows in the number of users it knows. An entry disappears only when that same user reports zero again. If a user is removed from the device while updates are still pending, nothing will ever report zero for that id. Take a tally of {a: 3, b: 2, c: 4} where c is gone. The total stays at 9 indefinitely, and anything driven by UnsyncedCountChanged or UnsyncedUpdateCount keeps showing work that can never be synced from here. The class has no way to say "these are the users that exist, forget the rest".

The second gap is the exact comparison count == 0. The comment above it says the intent is to keep only users with pending updates, but a negative count falls into the else branch and is stored. With {a: 3, b: 2}, UpdateUnsyncedCount(a, -1) produces {a: -1, b: 2} and a total of 1. That hides one of b's two pending updates from the total and leaves a meaningless entry behind. Once stored, such an entry also survives every load, because the SerializedUpdateCount setter deserializes whatever it finds.

The third gap is read access. A caller that wants one user's pending count has to reach into the public UpdateCount dictionary, handle it possibly being null, and handle the id being absent. That logic belongs next to the tally.

I want to keep the existing shape: the dictionary, its JSON column, UnsyncedUpdateCount and the signature and semantics of UpdateUnsyncedCount for non-negative counts. The stored format must not change. Existing rows are plain JSON objects of id to int, and new rows stay that way. What changes is which entries the class itself keeps.

For negative counts I treat anything at or below zero like zero. The condition becomes count <= 0, which removes the entry. The same example now yields {b: 2} and a total of 2, which is what the other user really has pending. I prefer this over clamping to zero and storing it. The existing comment already states the rule that zero means absent, and I only widen it. I also prefer it over throwing: the value comes from a sync counter, and failing the sync bookkeeping over it would be worse than dropping a nonsensical entry.

For data already stored, the SerializedUpdateCount setter drops entries of zero or below right after deserializing. It does this through a small private helper that also tolerates a null dictionary. A literal "null" in the column still deserializes to null, and the getter and UnsyncedUpdateCount already cope with that, so I leave that path alone. The pruning happens only in memory. The next time the record is saved, the getter serializes the cleaned dictionary. I deliberately do not call Manager.Update from a property setter that the storage layer probably invokes while loading, since saving from inside a load is asking for trouble.

For forgetting users I add two internal operations. ClearUnsyncedCount(user) is simply UpdateUnsyncedCount(user, 0). It gives a readable name to the removal case and inherits the save-and-notify behaviour unchanged. RetainUnsyncedCounts takes the ids of the users that still exist and removes every other entry. It iterates over a copy of the keys so the dictionary can be modified in the loop, and it checks membership through a HashSet. With {a: 3, b: 2, c: 4} and ids {a, b}, the result is {a: 3, b: 2}, the total drops from 9 to 5, and the record is saved and the event raised exactly once. With ids {a, b, c}, nothing changes, so nothing is saved or raised. If the dictionary is null, there is nothing to forget and the method returns immediately.

I considered having RetainUnsyncedCounts call UpdateUnsyncedCount(…, 0) per stale user. I rejected it because that would save and raise the event once per removed user, and it would need User objects for ids whose users no longer exist. The method takes plain ids for exactly that reason.

To keep the "save and signal only when the total changes" rule in one place, I move the comparison into a private SaveIfTotalChanged(oldCount). UpdateUnsyncedCount and RetainUnsyncedCounts both capture the old total first and finish with that call. ClearUnsyncedCount goes through UpdateUnsyncedCount. The existing example comment about a count going from 2 to 2 stays accurate, because it still sits right above the check. Since every stored count is now positive, any removal that actually happens lowers the total, so using the total as the change signal stays sound for the batch case as well.

The read accessor GetUnsyncedCount(user) returns the stored value via TryGetValue, or 0 when the dictionary is null or the user is absent. Given the new invariant, 0 therefore means exactly "nothing pending", and there is no separate not-found state to expose. It sits just before UpdateUnsyncedCount so the per-user operations read together.

Comments have to follow the behaviour. The file header currently says only that UpdateUnsyncedCount replaces a count and saves on a total change. It needs to describe the positive-only rule, the pruning on load, the two new operations and the once-per-call signalling. The comment on the zero branch needs to say "zero or below". The event and the dictionary each get a short summary of when the event fires and what the dictionary holds. UpdateCount has a public setter, so I describe the invariant as something the class's own methods maintain rather than an absolute guarantee.

Callers see no difference for what they pass today. UserData passes a count that is probably never negative, so it behaves exactly as before, and the test that waits for UnsyncedUpdateCount == 0 is unaffected. The only observable change is that negative counts, and non-positive entries in stored data, no longer contribute to the total. Whoever manages user removal still has to be wired to call ClearUnsyncedCount or RetainUnsyncedCounts. That lives outside this class and probably belongs in the account or user management code.

Tests should pin down several cases. A negative count removes the entry and raises the event only if the total changes. Loading "{\"a\":-1,\"b\":0,\"c\":2}" leaves only c, with a total of 2. RetainUnsyncedCounts with every existing id neither saves nor raises. RetainUnsyncedCounts dropping two users raises exactly once. GetUnsyncedCount returns 0 both for an unknown user and when the dictionary is null. Finally, the existing 2-to-2 case still stays silent.

@@ -2,8 +2,12 @@
  * Holds the app configuration received from the backend and stored locally, plus a per-user tally
  * of unsynced updates. Lists, dictionaries and the Account object are kept out of the table and
  * persisted through JSON string properties. Those getters create empty defaults, and their setters
- * treat null as an empty object or list. UpdateUnsyncedCount replaces one user's count, then saves
- * and raises UnsyncedCountChanged only when the total across users changes.
+ * treat null as an empty object or list. The tally keeps only users with pending updates: a count
+ * of zero or below removes the user's entry, and entries of zero or below found in stored data are
+ * dropped when it is loaded. UpdateUnsyncedCount replaces one user's count, ClearUnsyncedCount
+ * forgets one user and RetainUnsyncedCounts forgets every user outside a given set of ids; each of
+ * them saves and raises UnsyncedCountChanged at most once, and only when the total across users
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +142,25 @@
 				}
 				return JsonConvert.SerializeObject(UpdateCount);
 			}
-			set { UpdateCount = JsonConvert.DeserializeObject<Dictionary<string, int>>(value ?? "{}"); }
-		}
-		
+			set
+			{
+				UpdateCount = JsonConvert.DeserializeObject<Dictionary<string, int>>(value ?? "{}");
+				// Stored data may hold entries of zero or below from before such counts were treated
+				// as removals; they are dropped here and the cleaned tally is written on the next save.
+				RemoveEmptyCounts();
+			}
+		}
+		
+		/// <summary>
+		/// Pending update count per user id. The methods of this class keep only positive counts.
+		/// </summary>
 		[Ignore]
 		public Dictionary<string, int> UpdateCount { get; set; }
 
+		/// <summary>
+		/// Raised after the tally is saved, at most once per call to UpdateUnsyncedCount,
+		/// ClearUnsyncedCount or RetainUnsyncedCounts, and only when that call changes the total.
+		/// </summary>
 		public event Action UnsyncedCountChanged;
 
 		[Ignore]
@@ -163,6 +180,19 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the pending update count stored for the user, or 0 when the user has none.
+		/// </summary>
+		public int GetUnsyncedCount(User user)
+		{
+			int count;
+			if (UpdateCount != null && UpdateCount.TryGetValue(user.Id, out count))
+			{
+				return count;
+			}
+			return 0;
 		}
 
 		internal void UpdateUnsyncedCount(User user, int count)
@@ -173,9 +203,9 @@
 			{
 				UpdateCount = new Dictionary<string, int>();
 			}
-			// A zero count removes the user's entry instead of storing 0, so only users with
-			// pending updates stay in the dictionary.
-			if (count == 0)
+			// A count of zero or below removes the user's entry instead of storing it, so only users
+			// with pending updates stay in the dictionary and no entry can subtract from the others.
+			if (count <= 0)
 			{
 				if (UpdateCount.ContainsKey(user.Id))
 				{
@@ -196,6 +226,64 @@
 			
 			// Example: a user's count going from 2 to 2 leaves the total unchanged, so nothing is
 			// saved or signalled.
+			SaveIfTotalChanged(oldCount);
+		}
+
+		/// <summary>
+		/// Forgets the user's pending count, for example after the user is removed from the device.
+		/// </summary>
+		internal void ClearUnsyncedCount(User user)
+		{
+			UpdateUnsyncedCount(user, 0);
+		}
+
+		/// <summary>
+		/// Forgets the counts of every user whose id is not in userIds, so entries of users that no
+		/// longer exist stop adding to the total. Saves and signals at most once.
+		/// </summary>
+		internal void RetainUnsyncedCounts(IEnumerable<string> userIds)
+		{
+			if (UpdateCount == null)
+			{
+				return;
+			}
+			var oldCount = UnsyncedUpdateCount;
+			var keep = new HashSet<string>(userIds);
+			foreach (var userId in new List<string>(UpdateCount.Keys))
+			{
+				if (!keep.Contains(userId))
+				{
+					UpdateCount.Remove(userId);
+				}
+			}
+			SaveIfTotalChanged(oldCount);
+		}
+
+		/// <summary>
+		/// Removes entries with a count of zero or below; a null dictionary is left as it is.
+		/// </summary>
+		private void RemoveEmptyCounts()
+		{
+			if (UpdateCount == null)
+			{
+				return;
+			}
+			var emptyIds = new List<string>();
+			foreach (var pair in UpdateCount)
+			{
+				if (pair.Value <= 0)
+				{
+					emptyIds.Add(pair.Key);
+				}
+			}
+			foreach (var userId in emptyIds)
+			{
+				UpdateCount.Remove(userId);
+			}
+		}
+
+		private void SaveIfTotalChanged(int oldCount)
+		{
 			if (oldCount != UnsyncedUpdateCount)
 			{
 				Manager.Update(this);
